A constant on a function block shows only its short name and its value box, and when the name is not meant to be visible it shows the value box alone. Nobody looking at the sheet can then tell what the number means, what type or unit it has, or which values are allowed. Hovering over a constant should explain it: full and short name, data type, permitted range and current value, with seconds marked for time types. A numeric value outside the range should be pointed out. Any hover text already supplied must stay, and labels must look as they do now.

A constant currently puts very little on the screen. Create fills the label only when ConstantData.NameVisible is true, and then only with ShortName, followed by " [s]" when DataType is TIME or SAFETIME. With NameVisible false, neither the name nor the seconds unit is written, so a time parameter appears as a bare number.

The data record knows far more than that. It carries FullName, DataType, MinimumValue, MaximumValue and CurrentValue, and none of the limits or the full name reach the label. So this is a presentation gap: the information is there, and I only have to bring it to the reader at the moment it is wanted.

I could lengthen the label, but that is the wrong place. The label's height is tied to the line grid, and NameVisible is a deliberate choice by whoever defined the parameter. A longer text would override that choice and crowd the block. Hover text costs no space and changes nothing about layout or printing.

The diagram library already has a hook for this: GetToolTip on GoObject, which receives the view and returns a string or null. Overriding it fits next to ChangeValue, which is an override of the same library's members. The alternative is to assign a stored tool tip string in Create, but that string would go stale with the first new value, because SetData overwrites ConstantData.CurrentValue afterwards. The combo box hands user input to SetData, so this would happen in ordinary use. Building the text on each request avoids any refresh logic, and undo and redo are covered as well, provided they restore the same record.

The class is probably a GoNode further up, and some base class may already answer GetToolTip, perhaps with a message of its own. I therefore ask the base first. If it returns text, that text stays on top and the description follows on a new line. If the record is missing, or the description turns out empty, the base result is returned untouched, including null.

The description has up to four lines: name, type, range and value. A line whose content is empty is left out completely, so a parameter without limits gets no dangling caption. The name line shows FullName with ShortName in parentheses, and collapses to a single name when the two are equal or one of them is empty.

Take a parameter with FullName "Discrepancy Time", ShortName "T", DataType "SAFETIME", limits 0.1 and 3, and CurrentValue "5". Today the label reads "T [s]" if the name is visible and is not filled otherwise, and this class contributes nothing on hover. Afterwards the label is identical, and hovering gives "Name: Discrepancy Time (T)", "Type: SAFETIME", "Range: 0.1 to 3 [s]" and "Value: 5 [s] (outside the range)". With a value of "2" the last line is just "Value: 2 [s]".

A second case is a BOOL whose names are both "Activate", with no limits and the value "TRUE". That yields "Name: Activate", "Type: BOOL" and "Value: TRUE". There is no range line, and no remark about the value, because there is nothing to compare it with.

The range needs care about what counts as a limit. Equal limits, including two empty ones, are treated as no range at all. I cannot rule out that some parameters carry 0 and 0 simply because nobody set them, and claiming that 12 is outside 0 to 0 would mislead. The cost is that a parameter truly pinned to one value gets no range line, which I accept. A single limit is still useful, so it reads "from 0" or "up to 10".

The out-of-range remark is purely informative. I do not want SetData to refuse or correct anything: that would alter which values can be stored, and possibly what the combo box expects after handing one over. The comparison uses decimal, so 0.1 against 0.1 is exact and a value equal to a limit counts as inside. If the value or a limit is not a plain number, that comparison is skipped and no remark comes from it.

Numbers are read with the invariant culture and NumberStyles.Float, which does not accept thousands separators. Under this rule "1,5" is not a number and goes without a remark. Were separators permitted, it would be read as fifteen and could trigger a false warning, so silence is better there. The limits are turned into text through Convert.ToString with the same culture, which works whether the record holds them as strings or as numbers and turns null into an empty string.

The unit is now needed in two more places than the label, so the test for the two time types and the "[s]" text each get a single home that Create shares. The label is still ShortName plus a space plus "[s]", character for character. I add no instance fields: the class is serializable, and constants and computed properties leave the serialized shape alone.

The captions are plain English in the code, just as the unit already is. If the editor takes its other hover texts from resources, these should probably move there later. One interaction has to be checked in the running editor: the value box is a child object, and if it returns a tool tip of its own, the library will probably show that one and not climb to the parent. When the child returns null, the parent is asked, which is the case I rely on.

A test should pin down both examples above, the three shapes of the range line, and the absence of that line for equal or empty limits. It should check that a value equal to either limit draws no remark, that "1,5" draws none, and that hover text changes after SetData without recreating the node. It should also confirm that a base tool tip stays first, and that the visible label for a TIME parameter named T is still "T [s]".

@@ -4,11 +4,14 @@
  * and is tied to a parent FunctionBlock. Value edits go through SetData, which records an undo
  * change that ChangeValue replays. Copies take their data from ClipboardData and rewire the label
  * and combo box references in CopyChildren. Every bounds change is written back to the data record
- * in grid units.
+ * in grid units. The tool tip describes the parameter (names, data type, range and current value)
+ * and is built from the data record each time it is requested.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using Syritia.GraphicData;
 using Syritia.ST.Graphic.GraphicEditorBase;
 using Northwoods.Go;
@@ -18,6 +21,9 @@
     [Serializable]
     class Constant : GraphicNode
     {
+        // Unit of the time types, used by the name label and by the tool tip.
+        private const string TimeUnitText = "[s]";
+
         [NonSerialized]
         private SafeEditorController safeController;
 
@@ -54,6 +60,28 @@
             ConstantData.CurrentValue = value;
         }
 
+        /// <summary>
+        /// Tells whether the current value is a number below the minimum or above the maximum.
+        /// Anything that cannot be compared as a number counts as not outside.
+        /// </summary>
+        private bool IsValueOutsideLimits()
+        {
+            decimal current;
+            decimal limit;
+
+            if (!HasLimits || !TryReadNumber(CurrentValueText, out current))
+            {
+                return false;
+            }
+
+            if (TryReadNumber(MinimumText, out limit) && current < limit)
+            {
+                return true;
+            }
+
+            return TryReadNumber(MaximumText, out limit) && current > limit;
+        }
+
         internal void Create()
         {
             text = new SafeObjectText();
@@ -63,9 +91,9 @@
             {
                 text.Text = ConstantData.ShortName;
                 // Time types get a seconds unit; for example, a ShortName of T becomes "T [s]".
-                if (ConstantData.DataType == "TIME" || ConstantData.DataType == "SAFETIME")
-                {
-                    text.Text += " [s]";
+                if (IsTimeType)
+                {
+                    text.Text += " " + TimeUnitText;
                 }
                 text.Font = (System.Drawing.Font)EditorController.EditorProperties.EditFont;
                 text.Height = SafeController.LineGridHeight * 2;
@@ -118,6 +146,47 @@
             set
             {
                 parentFB = value;
+            }
+        }
+
+        private bool IsTimeType
+        {
+            get
+            {
+                return ConstantData.DataType == "TIME" || ConstantData.DataType == "SAFETIME";
+            }
+        }
+
+        private string MinimumText
+        {
+            get
+            {
+                return ToDataText(ConstantData.MinimumValue);
+            }
+        }
+
+        private string MaximumText
+        {
+            get
+            {
+                return ToDataText(ConstantData.MaximumValue);
+            }
+        }
+
+        private string CurrentValueText
+        {
+            get
+            {
+                return ToDataText(ConstantData.CurrentValue);
+            }
+        }
+
+        private bool HasLimits
+        {
+            get
+            {
+                // Equal limits, which includes two empty ones, are taken as no range at all.
+                return MinimumText != MaximumText;
             }
         }
 
@@ -178,6 +247,67 @@
 
         #endregion
         #region private functions
+        private string BuildDescription()
+        {
+            StringBuilder description;
+            string valueText;
+
+            valueText = AddUnit(CurrentValueText);
+            if (IsValueOutsideLimits())
+            {
+                valueText += " (outside the range)";
+            }
+
+            description = new StringBuilder();
+            AppendDescription(description, "Name", DescribeName());
+            AppendDescription(description, "Type", ToDataText(ConstantData.DataType));
+            AppendDescription(description, "Range", AddUnit(DescribeLimits()));
+            AppendDescription(description, "Value", valueText);
+            return description.ToString();
+        }
+
+        private string DescribeName()
+        {
+            string fullName;
+            string shortName;
+
+            fullName = ToDataText(ConstantData.FullName);
+            shortName = ToDataText(ConstantData.ShortName);
+            if (fullName.Length == 0)
+            {
+                return shortName;
+            }
+            if (shortName.Length == 0 || shortName == fullName)
+            {
+                return fullName;
+            }
+            return fullName + " (" + shortName + ")";
+        }
+
+        private string DescribeLimits()
+        {
+            if (!HasLimits)
+            {
+                return string.Empty;
+            }
+            // At most one of the two can be empty here.
+            if (MinimumText.Length == 0)
+            {
+                return "up to " + MaximumText;
+            }
+            if (MaximumText.Length == 0)
+            {
+                return "from " + MinimumText;
+            }
+            return MinimumText + " to " + MaximumText;
+        }
+
+        private string AddUnit(string content)
+        {
+            // An empty content stays empty, so that its line is left out.
+            return content.Length > 0 && IsTimeType ? content + " " + TimeUnitText : content;
+        }
+
         protected override void CopyChildren(GoGroup newgroup, GoCopyDictionary env)
         {
             GoObject child;
@@ -228,6 +358,30 @@
                     comboBox.SafeController = value as SafeEditorController;
                 }
             }
+        }
+
+        private static void AppendDescription(StringBuilder description, string caption, string content)
+        {
+            if (content.Length > 0)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(Environment.NewLine);
+                }
+                description.Append(caption).Append(": ").Append(content);
+            }
+        }
+
+        private static string ToDataText(object data)
+        {
+            // null becomes an empty string
+            return Convert.ToString(data, CultureInfo.InvariantCulture).Trim();
+        }
+
+        private static bool TryReadNumber(string data, out decimal number)
+        {
+            // Thousands separators are not accepted, otherwise "1,5" would be read as 15.
+            return decimal.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         internal override void InitCopiedObject(GraphicNodeBase newObj)
@@ -330,6 +484,26 @@
         #endregion
 
         #region overide GoObject members
+        public override string GetToolTip(GoView view)
+        {
+            string baseText;
+            string description;
+
+            baseText = base.GetToolTip(view);
+            description = ConstantData == null ? string.Empty : BuildDescription();
+            if (description.Length == 0)
+            {
+                return baseText;
+            }
+
+            // A tool tip supplied by the base class stays in front of the description.
+            if (string.IsNullOrEmpty(baseText))
+            {
+                return description;
+            }
+            return baseText + Environment.NewLine + description;
+        }
+
         public override void ChangeValue(GoChangedEventArgs e, bool undo)
         {
             if (e != null)
